Pausing and resuming through the options menu does not restore the game to the state it was in before the pause. On resume, every non-soundtrack audio source is switched on, including ones that were already off before the pause. Leaving for the main menu or restarting while paused loads the next scene with the time scale still at 0. The main menu scene probably relies on the time scale it inherits. The game also keeps running when the app goes to the background. Pause and resume should give back exactly what they took. Leaving while paused should not carry the freeze into the next scene. Backgrounding the app should pause the game with the options panel open, unless the game over screen is up.

Today the whole pause story lives inside OptionsMenu. The method first shows and requests an interstitial. It then collects every AudioSource in the scene with FindObjectsOfType and branches on optionsMenuOn. When the menu is off, it opens the options panel, sets Time.timeScale to 0, raises the flag and disables every source that has no Soundtracks component. When the menu is on, it hides the panel, sets the time scale back to 1.2, clears the flag and enables every non-soundtrack source it finds at that moment. The comment above that loop already admits the problem: it enables them "whatever its state was before the pause".

That is a real loss of state. Take a source that is disabled at the moment the player opens the menu. On pause the loop sets enabled to false on it, which changes nothing. On resume the loop sets enabled to true, so the source starts playing. Disabling and re-enabling an AudioSource is also how this code stops and starts sound, so a source some other script had deliberately silenced comes back after a pause. Sources created while the game is paused get the same treatment on resume even though the pause never touched them.

The second gap is in RestartScene and MainMenu. Both are reachable while paused, most likely from buttons on the options panel itself. Neither touches the time scale. RestartScene's comment says so and points out that Start sets 1.2 again after the reload, which is true for the gameplay scene. MainMenu, however, loads scene 0, and nothing in these lines puts the time scale back before that. If the player pauses and then chooses the main menu, scene 0 starts with Time.timeScale at 0. Under the new code it starts at 1.2, the same value it already gets today when the player leaves without pausing. The main menu scene probably does not reset the time scale itself, but that still has to be checked. Either way, it is wrong for this class to hand over a frozen clock.

The third gap is that nothing reacts to the app losing focus. On mobile, where the interstitials already imply the game runs, going to the background and coming back leaves the car driving with no pause. The options panel already is the pause screen, so backgrounding should simply open it.

The first step is to make the gameplay time scale a single private constant. Start and the resume path then both read it. The comment in Start that asks the reader to keep two literals equal goes away. The class summary's statement that gameplay runs at 1.2 stays true, because the constant's value is 1.2.

For the sounds, I split OptionsMenu into a private PauseGame and a private ResumeGame. OptionsMenu keeps its ad calls exactly as they are and then calls one or the other depending on optionsMenuOn. PauseGame clears a private list of AudioSource and scans the scene. It disables only sources that are currently enabled and have no Soundtracks component, and it records each one it disables. ResumeGame hides the panel through EnableMenu(null), restores the time scale from the constant and lowers the flag. It then re-enables only the recorded sources and clears the list. A source that was off before the pause is never recorded, so it stays off. A source created during the pause is not in the list, so resume leaves it alone. A recorded source destroyed during the pause compares equal to null under Unity's overloaded equality, so a null check skips it instead of throwing.

I considered AudioListener.pause instead of toggling components. It pauses playback rather than stopping it, which is attractive. It also pauses every source that does not set ignoreListenerPause, and that includes the soundtracks this code deliberately keeps playing. I would have to mark those components from here, and their setup probably lives elsewhere. It would also change how sound is silenced compared with today. Keeping the enable/disable mechanism and only fixing what gets restored is the smaller and more faithful change.

The old resume branch called optionsMenu.SetActive(false) right after EnableMenu(null). EnableMenu with null already does exactly that and returns, so ResumeGame keeps only the EnableMenu call. FindObjectsOfType now runs only on pause, because resume works from the recorded list.

For backgrounding, I add OnApplicationPause. When Unity reports paused as true, and the options menu is not already open, and the game over canvas is not active, it calls PauseGame directly. It goes around OptionsMenu on purpose, so no interstitial is shown just because the app lost focus. When the app comes back with paused as false, it does nothing. The game stays paused behind the open options panel until the player resumes with the same button as always, and that press goes through OptionsMenu and its ads as it does today. I skip the auto-pause while gameoverCanvas is active because opening the options panel over the game over screen and then resuming would set the time scale to 1.2 under a finished run. The field may be unassigned in some scene, so I check it for null before reading activeSelf.

RestartScene and MainMenu each gain the same short step: if optionsMenuOn is set, call ResumeGame before loading. The time scale goes back to the gameplay value, the recorded sources are switched on again and the flag is cleared before the scene changes. For the reload this only matters for the rest of the current frame, because Start sets the time scale again afterwards. I still mend RestartScene's comment, since it currently says the time scale is not reset there. MainMenu's comment keeps its note about scene index 0 and gains a sentence on why it resumes first.

EnableMenu stays as it is, and the public surface does not change. Other code already creates the component by adding it to a fresh GameObject, and reads soundsOn, soundSprite, OptionsMenu, EnableMenu(null), EnableSound, ResetCar, RestartScene and MainMenu through Instance. All of those keep their signatures. One sequence is worth checking: OptionsMenu followed by EnableMenu(null). It hides the panel while optionsMenuOn stays true and the time scale stays 0, exactly as today. The next OptionsMenu call still resumes, and a later RestartScene or MainMenu also resumes first.

A test should pin down the restore rule. It disables one non-soundtrack source, leaves another enabled, pauses and resumes through OptionsMenu, and asserts that the first is still disabled and the second enabled. A second case destroys a recorded source while paused and checks that resuming does not throw. A third pauses, calls MainMenu, and checks that Time.timeScale reads 1.2 rather than 0 before the load takes effect. A fourth calls OnApplicationPause(true) with the game over canvas inactive and expects optionsMenuOn to be true and the time scale to be 0. The same call with that canvas active should leave both as they were. Calling OnApplicationPause(false) afterwards should change nothing.

The interstitial behaviour on the button, showing and re-requesting on every toggle, remains unchanged, and so do ShowAdWhenReady, ResetCar and the sound preference handling. Only the pause lifecycle is reworked. The visible differences for a caller are three. Resuming no longer turns on sources that were off before the pause. Leaving the scene while paused restores the gameplay time scale first. Backgrounding the app pauses the game with the options panel open.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
@@ -46,14 +47,20 @@
 	public Sprite soundsOFFSprite;
 	public bool soundsOn;									// Controle de som
 
+	// Gameplay speed. Start and every resume from the options menu use this value.
+	private const float gameplayTimeScale = 1.2f;			// Velocidade normal do jogo
+
+	// Sources switched off by the last pause. Only these are switched back on at resume.
+	private List<AudioSource> pausedSources = new List<AudioSource>();	// Sons pausados
+
 
 	private void Start()
 	{	
 		// The scene must hold an object named "admob" that receives RequestInterstitial, or this
 		// call fails.
 		GameObject.Find ("admob").SendMessage("RequestInterstitial");	// Download dos anúncios
-		// Resuming from the options menu restores this same 1.2, so keep the two values equal.
-		Time.timeScale = 1.2f;										// Controle do tempo
+		// Resuming from the options menu restores this same value.
+		Time.timeScale = gameplayTimeScale;							// Controle do tempo
 
 		// With no saved key, the listener volume and icon keep their scene values and only the
 		// flag is set.
@@ -78,6 +85,21 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)						// App em segundo plano
+	{
+		// Leaving the app pauses the game with the options panel open, without an interstitial.
+		// Coming back leaves it paused until the player resumes. The game over screen is left alone.
+		if(!paused || optionsMenuOn)
+		{
+			return;
+		}
+		if(gameoverCanvas != null && gameoverCanvas.activeSelf)
+		{
+			return;
+		}
+		PauseGame();													// Pausando o jogo
+	}
+
 	public void EnableMenu (GameObject activeMenu)						// Função retangular (menu de opções)
 	{
 		// Passing null only hides the options panel.
@@ -98,41 +120,54 @@
 		GameObject.Find ("admob").SendMessage("ShowInterstitial");		// Mostrando um anúncio
 		GameObject.Find ("admob").SendMessage("RequestInterstitial");
 
+		if(!optionsMenuOn)													// Estado 0;
+		{
+			PauseGame();												// Pausando o jogo
+		}
+		else																// Estado 1
+		{
+			ResumeGame();												// Continuando o jogo
+		}
+	}
+
+	private void PauseGame()											// Pausa o jogo
+	{
+		EnableMenu(optionsMenu);										// Ativando o painel
+		// A time scale of 0 freezes physics and scaled time while the UI buttons stay usable.
+		Time.timeScale = 0;												// Pausando o jogo
+		optionsMenuOn = true;											// Ativando o menu de opções
+
+		pausedSources.Clear();
 		AudioSource [] sounds;											//  Declarando os sons
 		sounds = FindObjectsOfType<AudioSource>();
 
-		if(!optionsMenuOn)													// Estado 0;
-		{	
-			EnableMenu(optionsMenu);									// Ativando o painel
-			// A time scale of 0 freezes physics and scaled time while the UI buttons stay usable.
-			Time.timeScale = 0;											// Pausando o jogo
-			optionsMenuOn = true;										// Ativando o menu de opções
-
-			foreach(AudioSource pauseSounds in sounds)					// Parando os sons durante a pausa
+		foreach(AudioSource pauseSounds in sounds)						// Parando os sons durante a pausa
+		{
+			// Sources that are already off stay off and are not recorded, so resume leaves them off.
+			if(pauseSounds.enabled && pauseSounds.GetComponent<Soundtracks>()==null)	// Ignorando as trilhas sonoras
 			{
-				if(pauseSounds.GetComponent<Soundtracks>()==null)		// Ignorando as trilhas sonoras
-				{
-					pauseSounds.enabled = false;						// Desabilitando o som
-				}
-			}
-		}
-		else																// Estado 1
-		{
-			EnableMenu(null);											// Ativando o painel como null
-			Time.timeScale = 1.2f;										// Voltando o controle do tempo								
-			optionsMenu.SetActive(false);								// Desativando o painel das opções no modo null
-			optionsMenuOn = false;										// Desativando o menu de opções
-
-			// On resume, every non-soundtrack source found now is enabled, whatever its state was
-			// before the pause.
-			foreach(AudioSource pauseSounds in sounds)					// Continuando os sons
+				pauseSounds.enabled = false;							// Desabilitando o som
+				pausedSources.Add(pauseSounds);							// Guardando o som pausado
+			}
+		}
+	}
+
+	private void ResumeGame()											// Continua o jogo
+	{
+		EnableMenu(null);												// Desativando o painel das opções
+		Time.timeScale = gameplayTimeScale;								// Voltando o controle do tempo
+		optionsMenuOn = false;											// Desativando o menu de opções
+
+		// Only the sources switched off by the pause come back. One destroyed during the pause
+		// compares equal to null and is skipped.
+		foreach(AudioSource pauseSounds in pausedSources)				// Continuando os sons
+		{
+			if(pauseSounds != null)
 			{
-				if(pauseSounds.GetComponent<Soundtracks>()==null)		// Ignorando as trilhas sonoras
-				{	
-					pauseSounds.enabled = true;						// Habilitando o som
-				}
-			}
-		}
+				pauseSounds.enabled = true;								// Habilitando o som
+			}
+		}
+		pausedSources.Clear();
 	}
 
 	public void EnableSound()											// Chama o comando de ativar som
@@ -167,13 +202,23 @@
 
 	public void RestartScene()											// Reinicia o cenário
 	{
-		// The time scale is not reset here. Start sets it back to 1.2 after the reload.
+		// Leaving while paused resumes first, restoring the time scale and the paused sounds.
+		// Start sets the time scale to 1.2 again after the reload.
+		if(optionsMenuOn)
+		{
+			ResumeGame();													// Saindo da pausa
+		}
 		Application.LoadLevel(Application.loadedLevel);						// Reiniciando o level
 	}
 
 	public void MainMenu()												// Chama o comando do menu principal
 	{
-		// Scene index 0 must be the main menu scene.
+		// Scene index 0 must be the main menu scene. Leaving while paused resumes first, so the
+		// menu scene does not start with a time scale of 0.
+		if(optionsMenuOn)
+		{
+			ResumeGame();													// Saindo da pausa
+		}
 		Application.LoadLevel(0);											// Carregando o menu principal
 	}
 
